The tests for protocol messages look at only one frame, and its body is shorter than 256 bytes, so the three upper bytes of the length prefix are only ever checked as zero. No test reads a frame back either: the lobby state and the chat message are parsed straight from JSON text and never go through the bytes that are sent. I want framed messages covered from both ends, with bodies long enough to use the upper length bytes, including non-ASCII text. A wrong length breaks every long message, so the tests should catch it.

The framing test builds a small ping message, calls CarGameServer.CreateProtocolMessage and compares the result with a prefix of three zero bytes plus `(byte)body.Length`, then with the expected UTF-8 body. That is exact for this one message. Its comment states the limit itself: the body is shorter than 256 bytes, so only the last byte of the big-endian length is nonzero.

So the upper three bytes are pinned only at zero. A writer that put the low byte of the length in the fourth position and left the rest empty would satisfy the check. The present body, `{"Type":"ping","Name":"å"}`, is 27 bytes long and gives 0, 0, 0, 27 under the right code and under that wrong code alike. With a 256-byte body the right prefix is 0, 0, 1, 0, while the wrong code gives four zeros and the receiver sees an empty message.

The second gap is that nothing takes a frame apart again. The lobby state test passes `JSONObject.Parse(text)` directly to ReplayState.FromJson, and the chat message test parses the string that came out of `message.ToString()`. Both are good checks of the JSON side, but neither shows that the same content arrives intact after being framed, which is how a message probably travels in the game.

I want a small reader in the test class that does what a receiver has to do: take four bytes as a big-endian length, require that exactly that many bytes follow, decode them as UTF-8 and parse them. BinaryPrimitives.ReadInt32BigEndian from the standard library does the first step, so the byte order in the reader does not come from the code being tested. I write it fully qualified, since the framing test already spells out System.Text.Encoding that way. Any reader in the game itself is something I leave alone; borrowing one could hide an error made the same way on both sides.

The equality check on the length matters more than it looks. Comparing the prefix with `bytes.Length - 4` rejects a prefix that is too small as well as one that is too large, and it also rejects stray bytes after the body. The reader then requires a non-null parse result, because JSONObject.Parse reports malformed text by returning null, and a plain assertion there reads better than a null reference in whichever test called it.

For the state and chat tests I prefer running the existing assertions twice over writing sibling tests. Each becomes a theory with a `framed` flag: false keeps the path of today, true sends the message through CreateProtocolMessage and the reader first. Every assertion stays and applies to both runs, so the two paths cannot drift apart. Copying the long state text into a second test would give two texts to keep in step.

The framed state run also adds something on the number side. The text holds `1e-1` for the body's Velocity_x, and on the direct path that is read once. On the framed path the parsed value is written out again and read a second time, so the state has to survive a rewrite too. The values in play, such as 3.5, -12.25 and -1.25, are exact in binary, and 0.1 only has to come back as the nearest float, so I expect the same assertions to hold without a tolerance.

The chat message is the useful one for text. It carries quotes, a backslash, a newline, a Latin-1 letter and a symbol beyond Latin-1, and on the framed path these have to pass through escaping and UTF-8 encoding together. I do not assert how the symbol is spelled in the bytes, because that is a choice of the writer; what counts is that GetString returns the same string. The check that the serialized text contains no raw newline stays where it is and simply runs in both cases.

For the long bodies I write the expected prefix out as literal bytes. Computing it in the test would repeat the logic under test, and a reader of the test could not see at a glance which byte is meant to change. The fixed part of a ping with an empty name is 25 bytes, so 230 letters x make a body of 255 and 231 make 256. Those two sit on either side of the first carry, where the prefix goes from 0, 0, 0, 255 to 0, 0, 1, 0.

The third size is chosen for order. With 66026 letters the body is 66051 bytes, which is 0, 1, 2, 3 as four big-endian bytes. All four differ, so swapping any two of them shows up at once, which a round number such as 65536 would not guarantee. The first byte stays zero in every case; filling it takes a body of 16 MiB, which is too heavy for a unit test that would say little more.

The last case uses 200 copies of å. That is 225 characters but 425 bytes, so the prefix has to be 0, 0, 1, 169. The short test already distinguishes characters from bytes, 26 against 27, but there the difference stays inside the last byte. Here a count of characters gives 0, 0, 0, 225 and misses the carry altogether. The fixed 25 bytes rest on the writer adding no spaces, which the existing comparison of the whole body already pins.

The short framing test keeps its exact comparisons and also reads its own frame back, which ties the reader to a frame whose bytes are known in full. The summary at the top of the file should say that frames are read back and that long ones are covered. No game code needs to change for this. If CreateProtocolMessage does fail at one of the larger sizes, that would be a real fault to fix there, not a reason to relax the expected bytes.

@@ -2,7 +2,8 @@
  * Exercises the JSON library and the game code built on it. It reads a lobby "state" message into
  * a CarState, writes a message and reads it back, keeps object keys in source order, turns
  * malformed text into null, and frames a protocol message as a length prefix followed by UTF-8
- * bytes.
+ * bytes. Framed messages are also read back as a receiver would, including bodies whose length
+ * needs more than one byte of the prefix.
  */
 using Boomlagoon.JSON;
 using CarGame.Car;
@@ -14,16 +15,22 @@
 {
     public class JsonTests
     {
-        [Fact]
-        public void LobbyStateMessageIsReadAsTheCarState()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LobbyStateMessageIsReadAsTheCarState(bool framed)
         {
             var text = "{\"Type\":\"state\",\"Time\":3.5,\"State\":{\"Accel\":false,\"Brake\":true,\"Nitro\":false,\"Rocket\":true,\"Username\":\"anna\"," +
                        "\"Body\":{\"Angle\":0.5,\"Angular_velocity\":-1.25,\"Position_x\":-12.25,\"Position_y\":3,\"Velocity_x\":1e-1,\"Velocity_y\":0}," +
                        "\"Front_wheel\":{\"Angle\":0,\"Angular_velocity\":0,\"Position_x\":1,\"Position_y\":2,\"Velocity_x\":0,\"Velocity_y\":0}," +
                        "\"Rear_wheel\":{\"Angle\":0,\"Angular_velocity\":0,\"Position_x\":-1,\"Position_y\":2,\"Velocity_x\":0,\"Velocity_y\":0}}}";
 
+            var message = JSONObject.Parse(text);
+            // Sent as a protocol message, the state must still read the same at the other end.
+            if (framed) message = ReadFrame(CarGameServer.CreateProtocolMessage(message));
+
             // FromJson picks the state class from the Type field: "state" becomes a CarState.
-            var state = (CarState)ReplayState.FromJson(JSONObject.Parse(text));
+            var state = (CarState)ReplayState.FromJson(message);
 
             Assert.Equal(3.5f, state.Time);
             // Brake on with Accel off reads as CarInput.Left.
@@ -36,8 +43,10 @@
             Assert.Equal(-1.25f, state.Body.AngularVelocity);
         }
 
-        [Fact]
-        public void WrittenMessageReadsBackWithEscapesAndNumbers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrittenMessageReadsBackWithEscapesAndNumbers(bool framed)
         {
             var carConfig = new JSONObject();
             carConfig.Add("CarName", "car_tierra_01");
@@ -51,7 +60,10 @@
             message.Add("CarConfig", carConfig);
 
             var text = message.ToString();
-            var read = JSONObject.Parse(text);
+            // The framed run takes the message through the length prefix and the UTF-8 bytes.
+            var read = framed
+                ? ReadFrame(CarGameServer.CreateProtocolMessage(message))
+                : JSONObject.Parse(text);
 
             // The newline must be written escaped, so the serialized text stays on one line.
             Assert.DoesNotContain("\n", text);
@@ -96,6 +108,22 @@
             Assert.Null(JSONObject.Parse(text));
         }
 
+        /// <summary>
+        /// Reads one framed message the way a receiver does: a big-endian length in the first four
+        /// bytes, then exactly that many bytes of JSON text in UTF-8.
+        /// </summary>
+        private static JSONObject ReadFrame(byte[] bytes)
+        {
+            var length = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(bytes);
+            // Equality rules out a truncated body as well as stray bytes after it.
+            Assert.Equal(bytes.Length - 4, length);
+
+            var message = JSONObject.Parse(System.Text.Encoding.UTF8.GetString(bytes, 4, length));
+            // Parse reports malformed text as null.
+            Assert.NotNull(message);
+            return message;
+        }
+
         [Fact]
         public void ProtocolMessageIsLengthPrefixedUtf8()
         {
@@ -113,6 +141,32 @@
             // is nonzero.
             Assert.Equal(new byte[] { 0, 0, 0, (byte)body.Length }, bytes[..4]);
             Assert.Equal(body, bytes[4..]);
+            Assert.Equal("\u00e5", ReadFrame(bytes).GetString("Name"));
+        }
+
+        /// <summary>
+        /// The body is 25 bytes plus the name. The cases are the last length that fits in one
+        /// byte, the first that does not, one whose four prefix bytes all differ, and one with
+        /// fewer than 256 characters but more than 255 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData('x', 230, new byte[] { 0, 0, 0, 255 })]
+        [InlineData('x', 231, new byte[] { 0, 0, 1, 0 })]
+        [InlineData('x', 66026, new byte[] { 0, 1, 2, 3 })]
+        [InlineData('\u00e5', 200, new byte[] { 0, 0, 1, 169 })]
+        public void LongProtocolMessageUsesTheUpperLengthBytes(char letter, int count, byte[] prefix)
+        {
+            var name = new string(letter, count);
+            var message = new JSONObject();
+            message.Add("Type", "ping");
+            message.Add("Name", name);
+
+            var bytes = CarGameServer.CreateProtocolMessage(message);
+
+            Assert.Equal(prefix, bytes[..4]);
+            var read = ReadFrame(bytes);
+            Assert.Equal("ping", read.GetString("Type"));
+            Assert.Equal(name, read.GetString("Name"));
         }
     }
 }
